The timing tests mostly record one method name at a time. Nothing checks that statistics for different names stay apart within each window. Nothing checks that the output lists every method under its window. The concurrent add/remove stress in the period test asserts nothing once the other thread finishes. The fraction test checks only the call count, not the processor-time count, for the window that is not sliced.

These are the bookkeeping paths most likely to break when the measurer's internals change. The tests should pin the per-name, per-window results and the final state after the concurrent changes.

Most tests in this class use a single method name. "work", "sleep", "call" and "printed" are each the only name their measurer ever sees. That leaves open whether statistics are grouped by name at all. A measurer that pooled every call into one entry per window would still pass `MeasurerRecordsTheCallInEveryWindow`, the lite test and the output test. This is the gap I want to close first. Everything a caller reads from `GetAllStatistic` depends on the split by name and window.

I add a test with two windows, five seconds and five minutes. It records "first" once and "second" twice through `UpdateData`, using the same `Ms10` arguments the other tests already use. There should be four statistics, one per name per window. In each window "first" should count 1 and "second" should count 2. A pooled implementation would give two statistics with a count of 3 each and fail straight away. An implementation that kept names apart but shared a single window would fail the per-period `Single` lookups. I select by both `Time.Period` and `Time.Name` rather than relying on any order, because nothing in the tests promises one.

The output test has the same blind spot. With one name per window, the existing expectations are header, method, header, method, giving four lines for two windows. They cannot tell whether a second method would be printed at all, or only the last one. I add a sibling test with a single five-second window and two names, "alpha" and "beta". Following the layout the existing test already pins, one header line per window plus one line per method, I expect three lines. The first holds "00:00:05", and the two remaining lines start with "alpha" and "beta". I check the method lines with `Assert.Contains` over the lines after the header instead of fixed indexes, since the order of methods within a window is not something I want to freeze. Console redirection follows the existing test exactly, with the same try/finally restoring `Console.Out`.

The concurrent part of `RemovePeriodsRemovesEveryWindowOfThatPeriod` currently only proves that nothing throws or deadlocks. The main thread loops while `changer.IsAlive`, and the test then simply ends. Every iteration of the changer adds one one-minute window and removes it again. Once the thread is done, the measurer should be back to exactly the five-second window. I join the thread to be certain it has finished. Then I assert that `NumPeriods` is 1 and that `Measurers` lists only the five-second period, in the same `Select(t => t.period)` form the test already uses above. That catches a lost or duplicated window left behind by a race between `AddPeriods`, `RemovePeriods` and the readers. I also check that any statistic still reported after the storm is for "call". I use `Assert.All` rather than `Single` here. Depending on how long the loop ran and how the window slices, an exact count in the five-second window is timing-dependent, and I do not want a flaky assertion.

In `NumFractionSetCutsOnlyThatWindowIntoItsSlices`, the ten-second window is checked for both `Time.Count` and `ProcessorTime.Count`. The twenty-second window is checked only for `Time.Count`. Both calls pass `Ms10` as processor time too, so the unsliced window should report 2 there as well. I pull that statistic into a local and assert both counts. If processor time were sliced or dropped differently from wall time, only the ten-second window would catch it today.

Here is an example under the current assertions. A measurer that merged "first" and "second" would report `stats.Length` as 2, and no existing test would notice. Under the new test the expected 4 fails at once. A measurer that left a stray one-minute window after the stress loop would report `NumPeriods` as 2. The present test passes, and the new assertion after the join fails.

No production code changes. No existing check is loosened or removed. The only edit to an existing assertion in the fraction test keeps its expected value of 2 and adds a companion check. The new tests build their own `MultiPeriodTimeMeasurer` instances, so they do not touch `MultiPeriodTimeMeasurer.Default`. They therefore do not affect the count of ten "TimingTests." statistics the wrapper test expects. They sit outside the `#if !NETFRAMEWORK` block because they rely only on `UpdateData`, `GetAllStatistic` and `OutputStatistic`, which the framework build already exercises.

@@ -97,6 +97,24 @@
         }
 
         [Fact]
+        public void StatisticIsKeptSeparatelyForEachMethodInEveryWindow()
+        {
+            MultiPeriodTimeMeasurer m = new MultiPeriodTimeMeasurer(TimeSpan.FromSeconds(5), TimeSpan.FromMinutes(5));
+            DateTime now = DateTime.Now;
+            m.UpdateData("first", Ms10, Ms10, now);
+            m.UpdateData("second", Ms10, Ms10, now);
+            m.UpdateData("second", Ms10, Ms10, now);
+
+            Statistic[] stats = m.GetAllStatistic();
+            Assert.Equal(4, stats.Length);
+            foreach (TimeSpan period in new[] { TimeSpan.FromSeconds(5), TimeSpan.FromMinutes(5) })
+            {
+                Assert.Equal(1, stats.Single(s => s.Time.Period == period && s.Time.Name == "first").Time.Count);
+                Assert.Equal(2, stats.Single(s => s.Time.Period == period && s.Time.Name == "second").Time.Count);
+            }
+        }
+
+        [Fact]
         public void RemovePeriodsRemovesEveryWindowOfThatPeriod()
         {
             TimeSpan minute = TimeSpan.FromMinutes(1);
@@ -126,6 +144,10 @@
                 m.UpdateData("call", Ms10, Ms10, DateTime.Now);
                 m.GetAllStatistic();
             }
+            changer.Join();
+            Assert.Equal(1, m.NumPeriods);
+            Assert.Equal(new[] { TimeSpan.FromSeconds(5) }, m.Measurers.Select(t => t.period));
+            Assert.All(m.GetAllStatistic(), s => Assert.Equal("call", s.Time.Name));
         }
 
         [Fact]
@@ -142,7 +164,9 @@
             Statistic window = stats.Single(s => s.Time.Period == tenSeconds);
             Assert.Equal(1, window.Time.Count);
             Assert.Equal(1, window.ProcessorTime.Count);
-            Assert.Equal(2, stats.Single(s => s.Time.Period != tenSeconds).Time.Count);
+            Statistic whole = stats.Single(s => s.Time.Period != tenSeconds);
+            Assert.Equal(2, whole.Time.Count);
+            Assert.Equal(2, whole.ProcessorTime.Count);
         }
 
         [Fact]
@@ -167,6 +191,30 @@
             Assert.StartsWith("printed", lines[1]);
             Assert.Contains("00:05:00", lines[2]);
             Assert.StartsWith("printed", lines[3]);
+        }
+
+        [Fact]
+        public void OutputStatisticPrintsEveryMethodUnderItsWindow()
+        {
+            MultiPeriodTimeMeasurer m = new MultiPeriodTimeMeasurer(TimeSpan.FromSeconds(5));
+            m.UpdateData("alpha", Ms10, Ms10, DateTime.Now);
+            m.UpdateData("beta", Ms10, Ms10, DateTime.Now);
+            TextWriter console = Console.Out;
+            StringWriter output = new StringWriter();
+            Console.SetOut(output);
+            try
+            {
+                m.OutputStatistic();
+            }
+            finally
+            {
+                Console.SetOut(console);
+            }
+            string[] lines = output.ToString().Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+            Assert.Equal(3, lines.Length);
+            Assert.Contains("00:00:05", lines[0]);
+            Assert.Contains(lines.Skip(1), l => l.StartsWith("alpha"));
+            Assert.Contains(lines.Skip(1), l => l.StartsWith("beta"));
         }
 
         [Fact]
